Every write through the business-layer object store runs in its own transaction, so a caller that needs to insert some objects, update others and delete a few more has to make separate calls. If a later call fails, the earlier ones are already committed and the data is left half-changed. Callers need one entry point that takes the objects to insert, update and delete together. It should apply them in that order inside a single transaction and return the combined affected-row count. Any failure should undo the whole set.

Today `ObjectStore<T>` exposes Insert, Update and Delete, each for one object or a list. The single-object forms wrap the object in a one-element list. Every path ends in the private `ExecuteNonQuery(IList<T> objs, string cmdName)`. That method opens a connection, begins one transaction and makes a single call to `DAL.ObjectStore<T>.TheInstance.ExecuteNonQuery` with the list and command name. It commits on success, or rolls back and rethrows. The transaction boundary is therefore exactly one public call and one command name.

That is the gap. A typical edit screen for employees or persons produces a mix of new, changed and removed rows. A caller can reach the existing methods only through separate calls, so each command commits on its own. Say Insert of two new rows succeeds and Delete of one old row then throws. The two inserts stay committed and the delete does not happen. The caller has no way to make the three kinds of change atomic, because the connection and transaction are never handed to callers.

I want a public `Save(IList<T> inserts, IList<T> updates, IList<T> deletes)` that sends all three lists through one transaction. Another approach would expose the connection and transaction to callers so they could compose calls themselves. That pushes transaction handling onto every subclass, and it breaks the point of the class, which is to keep that plumbing in one place. A second approach would have Save open its own transaction and call the existing list method three times. That does not work either, because that method opens its own connection and transaction each time.

The cleanest shape generalises the private core. Instead of one list and one command name, it takes an ordered list of batches, each pairing a command name with its list of objects. I use `KeyValuePair<string, IList<T>>` from `System.Collections.Generic`, which is already imported, so no new type or import is needed. The new private `ExecuteBatches` holds the connection, transaction, commit, rollback and bare rethrow exactly as before. Inside the try it loops over the batches and adds each DAL result to `recordsAffected`.

The existing list method `ExecuteNonQuery(IList<T>, string)` becomes a thin wrapper. It builds a one-element batch list and hands it to `ExecuteBatches`. This mirrors how the single-object overload already wraps an object in a one-element list. The public Insert, Update and Delete methods keep their signatures and behaviour. The overrides in Employee and Person that call `base.Insert`, `base.Update` and `base.Delete` still compile and still get one transaction per call. For a single batch the loop runs once and the count is whatever the DAL reports, so a single-command call returns the same number as now. An empty list is still passed through to the DAL on these paths, exactly as today; I do not add filtering there.

For Save, I run the commands in parameter order: inserts, then updates, then deletes. The order is documented in the summary so callers can rely on it. A null or empty list is skipped by a small `AddBatch` helper, so a caller with only updates and deletes can pass null for inserts. If all three lists are null or empty, nothing is written, and Save returns 0 without opening a connection or starting a transaction. Save is `virtual` like its siblings, so subclasses can add validation before calling the base.

Take an example with two new objects, no updates and one object to delete. Under the current code the caller makes two calls. If the DAL reports 2 for the insert and then throws on the delete, the two rows stay in the table. With the new code, `Save(newTwo, null, oldOne)` builds two batches, "Insert" with two objects and "Delete" with one. Both run on the same `conn` and `trax`. If both succeed and the DAL reports 2 and 1, the method commits and returns 3. If the delete throws, `trax.Rollback()` undoes the inserts as well, and the original exception propagates unchanged.

The comment inside the try currently says the count is whatever the DAL reports for the whole list, and that the rollback undoes rows written partway through a list. After the change the count is a sum across batches, and the rollback also covers earlier batches. I rewrite that comment. The file header also describes a single list-based method handed one list and command name, so I update it to describe the batch core and mention Save. The summary on the single-object wrapper still holds as written.

One edge case is worth noting. The count is a plain sum of what the DAL returns, so if the DAL reports -1 for some command, the total inherits it. That matches how the current code passes the DAL value through untouched, and I do not try to interpret it. Passing the same object in two lists is the caller's responsibility; Save does not deduplicate.

Tests should pin down four things. Save with all three lists calls the DAL with "Insert", "Update" and "Delete" in that order on one transaction, and returns the sum. A throw in the last batch leaves no rows from the earlier batches. Null and empty lists are skipped, and all-empty returns 0 without touching the connection. The existing single and list Insert, Update and Delete still return the DAL count for one call.

@@ -1,8 +1,9 @@
 /*
- * Routes every insert, update and delete, for one object or a list, into a single list-based
- * method. That method opens a connection, begins a transaction, and hands the list and the command
- * name ("Insert", "Update" or "Delete") to the DAL store for the same type. It commits on success;
- * any exception rolls back and is rethrown.
+ * Routes every insert, update and delete, for one object or a list, into a single batch-based
+ * method. That method opens a connection, begins a transaction, and hands each list and its command
+ * name ("Insert", "Update" or "Delete") to the DAL store for the same type, in order. Save combines
+ * inserts, updates and deletes into one such transaction. It commits on success; any exception
+ * rolls back and is rethrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Writes inserts, then updates, then deletes inside one transaction, so a mixed set of
+        /// changes is applied completely or not at all. Null or empty lists are skipped.
+        /// </summary>
+        /// <returns>The sum of the counts reported by the DAL for each command run.</returns>
+        public virtual int Save(IList<T> inserts, IList<T> updates, IList<T> deletes)
+        {
+            IList<KeyValuePair<string, IList<T>>> batches = new List<KeyValuePair<string, IList<T>>>();
+            AddBatch(batches, inserts, "Insert");
+            AddBatch(batches, updates, "Update");
+            AddBatch(batches, deletes, "Delete");
+
+            // Nothing to write, so there is no reason to open a connection.
+            if (batches.Count == 0)
+            {
+                return 0;
+            }
+
+            return ExecuteBatches(batches);
+        }
+
+        private static void AddBatch(IList<KeyValuePair<string, IList<T>>> batches, IList<T> objs, string cmdName)
+        {
+            if (objs != null && objs.Count > 0)
+            {
+                batches.Add(new KeyValuePair<string, IList<T>>(cmdName, objs));
+            }
+        }
+
+        /// <summary>
         /// Wrapping the single object in a one-element list lets single and batch writes share one
         /// transactional path.
         /// </summary>
@@ -61,6 +91,18 @@
 
         private int ExecuteNonQuery(IList<T> objs, string cmdName)
         {
+            // Create a List holding a single batch for this command.
+            IList<KeyValuePair<string, IList<T>>> batches = new List<KeyValuePair<string, IList<T>>>();
+            batches.Add(new KeyValuePair<string, IList<T>>(cmdName, objs));
+
+            return ExecuteBatches(batches);
+        }
+
+        /// <summary>
+        /// Runs each batch, in order, against the DAL on one connection and one transaction.
+        /// </summary>
+        private int ExecuteBatches(IList<KeyValuePair<string, IList<T>>> batches)
+        {
             int recordsAffected = 0;
 
             using (DbConnection conn = DbConnectionStore.TheInstance.GetConnection())
@@ -69,10 +111,13 @@
                 {
                     try
                     {
-                        // The returned count is whatever the DAL call reports for the whole list;
-                        // if the call throws partway through a list, the rollback below undoes the
-                        // rows already written in this transaction.
-                        recordsAffected = DAL.ObjectStore<T>.TheInstance.ExecuteNonQuery(conn, trax, objs, cmdName);
+                        // The returned count is the sum of what each DAL call reports for its list;
+                        // if any call throws, even partway through a list, the rollback below undoes
+                        // the rows already written in this transaction, including earlier batches.
+                        foreach (KeyValuePair<string, IList<T>> batch in batches)
+                        {
+                            recordsAffected += DAL.ObjectStore<T>.TheInstance.ExecuteNonQuery(conn, trax, batch.Value, batch.Key);
+                        }
 
                         trax.Commit();
 
